Errors that native code reports for this module only go into the pending exception slot, so application code learns of them when some later check raises them. Something like an instrument screen may need to react as soon as the report arrives. Let interested code be told of each exception reported for this module at that moment, while the pending exception behaves exactly as it does today.

The static constructor stores one setter under this module's identifier, and that setter is `TorvaDorCommonPINVOKE.SWIGPendingException.Set` itself. An exception routed to this module is therefore parked and nothing else happens. Whoever wants to know about it has to wait until a wrapper call looks at the slot and raises it. Callers such as the one taking the result of `IConnectionParameterTCPIPSettingsProxy_getTCPIPPort` simply use the return value, so they offer no natural place to hear about a report. If the report arrives on a native worker thread, the wait is probably longer still, though how the slot treats threads has to be checked.

I put a small method of our own between the routing and the slot, and a public static event beside it. The setter is the right spot because it receives every exception routed to this module's identifier, whatever its type. Raising the event in the individual callbacks would mean repeating the call for each report shape, and a new shape could easily be forgotten. The event uses `Action<Exception>` and not `SsiExceptionSetDelegate`, because listeners observe an exception and do not store it. Modules that add a setter of their own under another identifier are not covered, and the comment on the event says so.

Order matters. Listeners run first and `Set` runs last. Were the exception parked first, a listener that makes a wrapper call could probably pick it up itself, and the code that ought to see it would not. Running listeners first is only safe if none of them can prevent the `Set` call, and an exception must not travel from a listener back into native code either. So each entry of the invocation list is called in its own try block and its failure is dropped. A plain multicast call would stop at the first listener that throws.

Take one exception object handed to the setter with two listeners attached, the first of which throws an `InvalidOperationException`. At present the object goes straight to `Set` and there is nothing to attach to. With the new method the first listener fails quietly, the second still receives the object, and `Set` then gets that same object. With no listeners the event is null, the notification returns at once and `Set` is called with the same argument as before, so existing callers notice no difference.

Subscribing touches a static member of the class, so it also runs the static constructor and registers the callbacks; a subscriber needs no throwaway instance. Listeners run on the thread that delivers the report, so user interface code has to switch threads itself, which I state in the comment. A test should pin down that the pending exception is the reported object with no listener, with a normal one and with a throwing one, that a later listener is still called after an earlier one throws, and that an unsubscribed listener stays silent.

@@ -71,7 +71,7 @@
       SetModuleTypeIdentifier(moduleIdentity.GetHashCode());
       // The setter and identifier are in place before any callback is registered below, so this
       // module's setter is already added by the time native code can invoke a callback.
-      AddExceptionSetter(moduleIdentity.GetHashCode(), new SsiExceptionSetDelegate(TorvaDorCommonPINVOKE.SWIGPendingException.Set));
+      AddExceptionSetter(moduleIdentity.GetHashCode(), new SsiExceptionSetDelegate(ReportAndSetPendingException));
       SsiExceptionRegisterCallback(exceptionCallback);
       SsiGSMModemExceptionRegisterCallback(gsmModemExceptionCallback);
       SsiGnssQualityRequirementForCalibrationExceptionRegisterCallback(gnssQualityRequirementForCalibrationExceptionCallback);
@@ -89,6 +89,35 @@
     /// </summary>
     public SsiExceptionHelper() {
     }
+
+    /// <summary>
+    /// Raised for each exception that native code reports for this module, just before it becomes
+    /// the pending exception. Modules with their own exception setter do not raise it. Handlers run
+    /// on the reporting thread, inside the native callback, so they should return quickly.
+    /// </summary>
+    public static event Action<Exception> ExceptionReported;
+
+    // Handlers run before the exception is pending, so a wrapper call made by a handler cannot
+    // pick up the exception that is meant for the original caller.
+    static void ReportAndSetPendingException(Exception exception) {
+      RaiseExceptionReported(exception);
+      TorvaDorCommonPINVOKE.SWIGPendingException.Set(exception);
+    }
+
+    static void RaiseExceptionReported(Exception exception) {
+      Action<Exception> handlers = ExceptionReported;
+      if (handlers == null) {
+        return;
+      }
+      foreach (Action<Exception> handler in handlers.GetInvocationList()) {
+        try {
+          handler(exception);
+        } catch (Exception) {
+          // A failing handler must neither unwind into native code nor keep the reported
+          // exception from the remaining handlers and the pending slot.
+        }
+      }
+    }
   }
 }
 
